Opening the email settings dialog crashes whenever the saved configuration holds a mail server port the port box cannot display, such as a negative number or anything above 65535. The exception escapes from assigning Settings, before the dialog even appears. A port of 0 is also accepted and saved, although no mail server can listen on it. The dialog should always open. It should flag a stored port it cannot use, show a sensible default in its place, and never let the user save port 0. Cancel must still leave the stored value untouched.

When a MailServerSettings object is assigned to Settings, the setter calls showSettings, and showSettings copies each field into a control. For the port it assigns m_settings.MailServerPort straight to portNumeric.Value. The comment on that assignment already says the designer limits the control to 0..65535, so a stored port outside that range throws ArgumentOutOfRangeException. Nothing catches it. The main form creates the dialog and then assigns esf.Settings = m_settings.MailServerSettings, so the exception leaves the setter on that line and the dialog never opens.

The stored value comes from a configuration object that is probably loaded from saved data or edited outside this dialog. A bad number there is a realistic state, and a settings dialog is the one place a user would go to repair it. Crashing in exactly that place is the bug. The throw also leaves the form half filled: mailServerTextBox has already been set, and every control after the port still shows designer defaults.

The second weakness sits at the other end of the range. The designer sets Maximum to 65535 but no Minimum, so the NumericUpDown default of 0 applies. A user can spin down to 0 and press OK, and saveSettings stores 0 through (int)portNumeric.Value. Port 0 is never a usable mail server port, so the dialog accepts a value it should refuse.

The fix has two parts. The control gets a Minimum of 1, so the usable range becomes 1..65535 and the user cannot choose 0. Loading the port moves into its own method, showPort, which compares the stored int with portNumeric.Minimum and portNumeric.Maximum before touching Value. The comparison promotes the int to decimal implicitly, and reading the bounds from the control keeps that method in step with the designer values. A port inside the range is shown exactly as before. A port outside it is replaced by a class constant, DefaultMailServerPort, set to 25 to match the designer's initial Value.

Replacing the value silently would hide the problem and then overwrite the stored port on OK without the user knowing. So the form gets a warning label next to the port area. It is created in the designer section with AutoSize, red text, Visible false and a width of 0. I place it at (210, 65), on the row of the Use SSL check box and to its right; that check box is 68 pixels wide starting at 130. showPort sets the label's text to "Stored port {0} was invalid; using {1}.", filled with the stored port and the default, and makes the label visible only for an invalid port. For a valid port it clears the text and hides the label. This matters because the setter may run several times on one form, and a later valid object must not keep an earlier warning.

I considered a MessageBox instead of a label. But the setter runs before the form is shown, as the main form's use of it shows, so a box would pop up ownerless before the dialog itself. A label also stays beside the field it describes.

I also considered clamping, so that 70000 would become 65535 and -5 would become 1. Those numbers are no more meaningful than the bad one. A well-known default plus a visible note gives the user a better starting point.

The warning should disappear once the user picks a port, because from then on the dialog no longer shows a substitute. A ValueChanged handler on portNumeric hides the label. It is wired in the designer block after the initial Value, and portWarningLabel is created at the top of InitializeComponent with the other controls, so it already exists if the event fires during initialisation. The order inside showPort matters here. Value is assigned first, and that may raise ValueChanged and hide the label. Only then is Visible set from the validity check, so the warning for an invalid port survives its own substitution.

Pressing OK stores whatever the control holds. After a substitution that is 25, which the label has announced. Cancel goes through cancelButton's DialogResult and never calls saveSettings, so the invalid stored value stays in the object, as the file header promises. Assigning null still returns early from showSettings, and the label keeps whatever state the previous object left. That matches the existing setter comment that null leaves the controls showing the previous values, so that comment stays true. The comment in saveSettings that cites the 0..65535 range needs its lower bound corrected to 1; the cast argument about staying within int still holds. The old comment about the throw goes away with the direct assignment it described.

Some examples. A stored port of 587 today sets the control to 587. With the new lines it still shows 587, the label stays hidden, and OK saves 587, so nothing changes for valid data. A stored port of 70000 today throws from the Settings setter, and the main form fails at the assignment. With the new lines the control shows 25 and the label reads "Stored port 70000 was invalid; using 25.". OK saves 25, and Cancel keeps 70000. A stored port of 0 today shows 0, and OK writes 0 back. With the new lines 0 is below the Minimum of 1, so it gets the same treatment as 70000, with the text "Stored port 0 was invalid; using 25.".

A test should pin down several things. Assigning a settings object with MailServerPort set to -1, 0 or 65536 must not throw, must put 25 in the port control, and must make the warning visible with the stored number in its text. Assigning a second object with a valid port afterwards must hide the warning again. Changing the port value by hand after an invalid load must hide it too. OK after an invalid load must write 25 into the object, and Cancel must leave the original invalid number in place. At the edges, 1 and 65535 must load unchanged with no warning. The remaining fields must be filled for an invalid port as well, which the crash prevents today.

@@ -17,6 +17,9 @@
     /// </summary>
     public class EmailSettingsForm : Form
     {
+        // Shown in place of a stored port that portNumeric cannot hold; matches the designer value.
+        private const int DefaultMailServerPort = 25;
+
         private MailServerSettings m_settings = null;
 
         public EmailSettingsForm()
@@ -44,9 +47,7 @@
             }
 
             mailServerTextBox.Text = m_settings.MailServer;
-            // The designer limits the control to 0..65535, so assigning a stored port outside that
-            // range throws ArgumentOutOfRangeException.
-            portNumeric.Value = m_settings.MailServerPort;
+            showPort(m_settings.MailServerPort);
             fromAddressTextBox.Text = m_settings.FromEmailAddress;
             useSslCheckBox.Checked = m_settings.UseSsl;
             credentialsRequiredCheckBox.Checked = m_settings.CredentialsRequired;
@@ -58,6 +59,30 @@
             successTextTextBox.Text = m_settings.SuccessEmailText;
         }
 
+        /// <summary>
+        /// Puts a stored port into portNumeric. A port outside the control's 1..65535 range would
+        /// make the Value setter throw, so it is replaced by DefaultMailServerPort and the warning
+        /// label names the value that could not be shown. OK then stores the replacement; Cancel
+        /// leaves the stored port untouched.
+        /// </summary>
+        private void showPort(int port)
+        {
+            bool valid = port >= portNumeric.Minimum && port <= portNumeric.Maximum;
+            portNumeric.Value = valid ? port : DefaultMailServerPort;
+            portWarningLabel.Text = valid
+                ? string.Empty
+                : string.Format("Stored port {0} was invalid; using {1}.", port, DefaultMailServerPort);
+            portWarningLabel.Visible = !valid;
+        }
+
+        /// <summary>
+        /// Once the user picks a port the warning about the stored one no longer applies.
+        /// </summary>
+        private void portNumeric_ValueChanged(object sender, EventArgs e)
+        {
+            portWarningLabel.Visible = false;
+        }
+
         private void saveSettings()
         {
             if (m_settings == null)
@@ -66,7 +91,7 @@
             }
 
             m_settings.MailServer = mailServerTextBox.Text;
-            // Any fraction is dropped by the cast, and the 0..65535 range keeps the result well
+            // Any fraction is dropped by the cast, and the 1..65535 range keeps the result well
             // within int.
             m_settings.MailServerPort = (int)portNumeric.Value;
             m_settings.FromEmailAddress = fromAddressTextBox.Text;
@@ -109,6 +134,7 @@
             mailServerTextBox = new TextBox();
             portLabel = new Label();
             portNumeric = new NumericUpDown();
+            portWarningLabel = new Label();
             fromAddressLabel = new Label();
             fromAddressTextBox = new TextBox();
             useSslCheckBox = new CheckBox();
@@ -159,10 +185,22 @@
             // 
             portNumeric.Location = new System.Drawing.Point(375, 12);
             portNumeric.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
+            portNumeric.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             portNumeric.Name = "portNumeric";
             portNumeric.Size = new System.Drawing.Size(70, 20);
             portNumeric.TabIndex = 3;
             portNumeric.Value = new decimal(new int[] { 25, 0, 0, 0 });
+            portNumeric.ValueChanged += portNumeric_ValueChanged;
+            // 
+            // portWarningLabel
+            // 
+            portWarningLabel.AutoSize = true;
+            portWarningLabel.ForeColor = System.Drawing.Color.Red;
+            portWarningLabel.Location = new System.Drawing.Point(210, 65);
+            portWarningLabel.Name = "portWarningLabel";
+            portWarningLabel.Size = new System.Drawing.Size(0, 13);
+            portWarningLabel.TabIndex = 22;
+            portWarningLabel.Visible = false;
             // 
             // fromAddressLabel
             // 
@@ -334,6 +372,7 @@
             Controls.Add(mailServerTextBox);
             Controls.Add(portLabel);
             Controls.Add(portNumeric);
+            Controls.Add(portWarningLabel);
             Controls.Add(fromAddressLabel);
             Controls.Add(fromAddressTextBox);
             Controls.Add(useSslCheckBox);
@@ -371,6 +410,7 @@
         private TextBox mailServerTextBox;
         private Label portLabel;
         private NumericUpDown portNumeric;
+        private Label portWarningLabel;
         private Label fromAddressLabel;
         private TextBox fromAddressTextBox;
         private CheckBox useSslCheckBox;
